A sort that fails partway leaves the most-active and gainers/losers list damaged. The rows and their map keys stop matching, so a later delete by key can remove the wrong scrip or find nothing. Deleting, clearing and copying out rows also take no lock, so they can collide with a sort on another thread.

A failed SortData or ApplyFilter should leave rows and keys exactly as they were. SortData should still return false, and ApplyFilter should still pass the exception on. DeleteScrip, ClearData and both GetData overloads should be safe alongside a sort. Successful results must not change.

The class keeps two parallel lists, _data for the rows and _dataKeys for their map keys, and the header comment says position i in one must match position i in the other. DeleteScrip relies on that completely: it looks a key up in _dataKeys and removes the same position from both lists. Once the lists disagree, that removal hits the wrong row and nothing raises an error. So the question for each operation is whether it can leave the lists out of step, and two of them can.

The first is SortData. It strips the blank markers out of _data, sorts _data in place, puts the markers back and only then rebuilds the keys, all but the stripping inside a try whose catch returns false. If a comparison throws, the catch runs with _data already changed and _dataKeys still in the old order. The method reports failure, which reads as though nothing happened, yet the rows may be partly reordered and the markers are gone.

Take three packets with keys A!3, B!1 and C!2, and suppose a comparison fails after the first two have been swapped. Under the present lines _data holds B, A, C while _dataKeys still holds A!3, B!1, C!2. DeleteScrip("A", "3") then finds position 0 and removes B from the rows and A!3 from the keys. The user loses a scrip nobody asked to remove, and A stays on screen without its own key. With the sort done on a copy, the same failure leaves A, B, C in both lists, and the same delete removes A.

Markers make it worse. With five rows and markers at 1 and 3, a failed SortData leaves three entries in _data against five in _dataKeys, because the reinsertion loop never runs. On a copy, both lists still have five entries after the failure.

ApplyFilter has the same weakness in a different order. It clears _dataKeys before it builds the comparer and sorts. If either step throws, the exception reaches the caller with every row still in _data and no keys at all. For the three packets above that is three rows and zero keys, so DeleteScrip("B", "1") gets -1 from IndexOf and quietly does nothing. Any duplicate check against the key list is probably defeated as well, since it has nothing left to match.

The fix I want is to do all the work that can fail on a separate ArrayList and touch the real lists only when the result is complete. Copying back from a saved snapshot in the catch would also work, but it needs a second snapshot for the keys and a restore path in both methods, and ApplyFilter has no catch today. Sorting a copy needs no restore path at all, because a failure simply abandons the copy.

Both methods end with the same loop that turns rows into keys, giving "" for a marker and MapKey for a packet. I move that into one private helper, StoreSortedRows, which also does the final write. It collects every key into a local list before it changes anything, so a cast or a MapKey read that fails is as harmless as a failed comparison. In SortData the helper is called inside the existing try, so such a failure still comes back as false, as it does now.

How the result is written back matters too. Clearing _data and refilling it would briefly show an empty list to any reader that takes no lock, and a grid painting on the UI thread is probably such a reader. SetRange overwrites the existing slots instead, so the number of rows never moves. That also improves on the present SortData, where the count dips while the markers are out. The key list can be cleared and refilled, because once DeleteScrip and ClearData take the lock its uses here are guarded.

That leads to the locking half. DeleteScrip reads a position from _dataKeys and then uses it on both lists with no lock, although the sorts hold one on _data. If a sort completes between the lookup and the removal, the position belongs to the old order and the wrong row goes, which is the same damage by another road. ClearData empties one list and then the other, so if it runs while a sort is rebuilding the keys, the sort can still add a key for a row that no longer exists. Both should take the lock the sorts already use.

GetData walks _data with foreach, and an ArrayList enumerator throws InvalidOperationException when the list is changed during the walk. A sort, a delete or an addition on another thread is enough to trigger that. Holding the lock for the walk removes the risk. The empty check has to sit inside the lock as well, so that a list emptied just beforehand still yields null and not an empty ArrayList. The two overloads have equivalent bodies, so the one taking reportName, which never uses its argument, can simply call the other.

What callers see on success stays the same. The comparer gets the same arguments, it sorts the same rows from the same starting order, and the markers go back by the same loop. The grid view casts its list data to this class to call ApplyFilter with a filter expression and a direction, and that call compiles and behaves as before. The comparer in SortData is still built outside the inner try, so an exception from its constructor still propagates, but by then only the copy has lost its markers.

I leave one difference between the two sorts alone. SortData takes the markers out before sorting, while ApplyFilter hands them to the comparer along with the packets. Making ApplyFilter pin its markers would be a change in ordering and not a repair of a failed sort. What the comparer does with an int still has to be checked, but if it throws, the lists now survive it.

The cost is one extra list of references per sort, plus the temporary key list, which is small next to the comparisons. Monitor locks are re-entrant, so a thread that already holds the lock can call any of these methods without blocking itself. None of the newly locked sections calls out to the form or the feed, so I see no new lock ordering to worry about.

A test should make a comparison fail, for instance with a packet whose field read throws, and then check that SortData returns false, that GetData gives the rows in their earlier order, and that DeleteScrip removes the scrip it names. The same case through ApplyFilter should expect the exception and then the same two checks. A plain successful sort followed by a delete by key pins the normal path, and GetData on an emptied list should still return null from both overloads. The thread collisions are hard to pin down reliably, so I would rest those on the lock being visibly present.

@@ -2,7 +2,9 @@
  * Supplies list-view data for a most-active and gainers/losers view. It keeps packets in _data and
  * their map keys in _dataKeys, two lists that must stay index-aligned: position i in one matches
  * position i in the other. An int -1 in _data with "" as its key marks a blank row. AddComplete,
- * SortData and ApplyFilter work under a lock on _data and rebuild or extend both lists together.
+ * DeleteScrip, ClearData, GetData, SortData and ApplyFilter work under a lock on _data. The two
+ * sorts order a copy of the rows and store it with its keys only once it is complete, so a sort
+ * that fails leaves both lists as they were.
  * Most editing, dragging and selection members return fixed values, so the view supports sorting
  * and adding packets but not reordering or cutting rows.
  */
@@ -165,13 +167,17 @@
             // Builds the key as source name, "!", then code, so a source "A" and code "1" give
             // "A!1".
             string key = sourceName + "!" + umc;
-            // The key list is searched, since it holds the string keys index-aligned with _data.
-            int pos = _dataKeys.IndexOf(key);
-            if (pos >= 0)
-            {
-                // Removes from both lists at the same position to keep them aligned.
-                _data.RemoveAt(pos);
-                _dataKeys.RemoveAt(pos);
+            // The lock keeps a sort from moving the rows between the search and the removal.
+            lock (_data)
+            {
+                // The key list is searched, since it holds the string keys index-aligned with _data.
+                int pos = _dataKeys.IndexOf(key);
+                if (pos >= 0)
+                {
+                    // Removes from both lists at the same position to keep them aligned.
+                    _data.RemoveAt(pos);
+                    _dataKeys.RemoveAt(pos);
+                }
             }
         }
 
@@ -180,8 +186,11 @@
         {
             if (_data != null)
             {
-                _data.Clear();
-                _dataKeys.Clear();
+                lock (_data)
+                {
+                    _data.Clear();
+                    _dataKeys.Clear();
+                }
             }
         }
         /// <summary>
@@ -190,32 +199,28 @@
         /// </summary>
         public ArrayList GetData(string reportName)
         {
-            if (this._data == null || _data.Count == 0)
+            return GetData();
+        }
+
+        public ArrayList GetData()
+        {
+            if (this._data == null)
                 return null;
-            ArrayList nonBlankRows = new ArrayList();
-            int i = 0;
-            foreach (object obj in _data)
-            {
-                if (IsBlankRow(i) == false)
-                    nonBlankRows.Add(obj);
-                i++;
-            }
-            return nonBlankRows;
-        }
-
-        public ArrayList GetData()
-        {
-            if (this._data == null || _data.Count == 0)
-                return null;
-            int i = 0;
-            ArrayList nonBlankRows = new ArrayList();
-            foreach (object obj in _data)
-            {
-                if (IsBlankRow(i) == false)
-                    nonBlankRows.Add(obj);
-                i++;
-            }
-            return nonBlankRows;
+            // The walk holds the lock, since a change to the list during foreach would throw.
+            lock (_data)
+            {
+                if (_data.Count == 0)
+                    return null;
+                int i = 0;
+                ArrayList nonBlankRows = new ArrayList();
+                foreach (object obj in _data)
+                {
+                    if (IsBlankRow(i) == false)
+                        nonBlankRows.Add(obj);
+                    i++;
+                }
+                return nonBlankRows;
+            }
         }
 
         public ArrayList GetPortfolioData()
@@ -275,11 +280,12 @@
         }
         /// <summary>
         /// Takes the _data lock through a local reference so the same object is released in
-        /// finally, and only if Enter succeeded. Blank markers are removed, the packets are sorted,
-        /// and each marker goes back to its old index. Example: markers at 1 and 3 among five items
-        /// are removed at 3 and then 1, so the first removal does not move the second. The three
-        /// packets are sorted, and inserts at 1 and then 3 restore both markers. The key list is
-        /// rebuilt to match. A comparer exception returns false.
+        /// finally, and only if Enter succeeded. In a copy of the rows, blank markers are removed,
+        /// the packets are sorted, and each marker goes back to its old index. Example: markers at
+        /// 1 and 3 among five items are removed at 3 and then 1, so the first removal does not move
+        /// the second. The three packets are sorted, and inserts at 1 and then 3 restore both
+        /// markers. The finished copy is then stored with matching keys. A comparer exception
+        /// returns false and leaves both lists as they were.
         /// </summary>
         public bool SortData(string fieldKey, int columnIndex, bool isAsending, Type fieldType)
         {
@@ -296,27 +302,20 @@
                         markerPos.Add(i);
                     i++;
                 }
+                ArrayList sortedRows = new ArrayList(_data);
                 // Removing from the end backward keeps the recorded positions of earlier markers
                 // valid.
                 for (int j = markerPos.Count - 1; j >= 0; j--)
-                    _data.RemoveAt(markerPos[j]);
+                    sortedRows.RemoveAt(markerPos[j]);
 
                 PacketComparer comparer = new PacketComparer(fieldKey, isAsending, fieldType, "QP");
                 try
                 {
-                    _data.Sort(comparer);
+                    sortedRows.Sort(comparer);
                     // Reinserting in ascending order puts each marker back at its original index.
                     foreach (int indx in markerPos)
-                        _data.Insert(indx, -1);
-                    // Keys are rebuilt from the sorted packets, because sorting moved only _data.
-                    _dataKeys.Clear();
-                    foreach (object obj in _data)
-                    {
-                        if ((obj is int) && ((int)obj == -1))
-                            _dataKeys.Add("");
-                        else
-                            _dataKeys.Add(((IPacket)obj).MapKey);
-                    }
+                        sortedRows.Insert(indx, -1);
+                    StoreSortedRows(sortedRows);
                     return true;
                 }
                 catch
@@ -406,28 +405,44 @@
         /// </summary>
         public void ApplyFilter(string filterExp, bool isAscending)
         {
-            // Does nothing for an empty list or an empty expression. Otherwise both lists change
-            // under the lock: the sort runs with markers left in place, and the keys are rebuilt
-            // afterward to match the new order.
+            // Does nothing for an empty list or an empty expression. Otherwise a copy of the rows,
+            // markers included, is sorted under the lock, and both lists take the new order only
+            // once the sort has finished. If it throws, the exception goes to the caller and both
+            // lists stay as they were.
             if (_data != null && _data.Count > 0)
             {
                 if (!string.IsNullOrEmpty(filterExp))
                 {
                     lock (_data)
                     {
-                    _dataKeys.Clear();
-                    var packetComparer = new PacketComparer(filterExp, isAscending, typeof(double), "QP");
-                    _data.Sort(packetComparer);
-                    foreach (object obj in _data)
-                    {
-                        if ((obj is int) && ((int)obj == -1))
-                            _dataKeys.Add("");
-                        else
-                            _dataKeys.Add(((IPacket)obj).MapKey);
+                        var packetComparer = new PacketComparer(filterExp, isAscending, typeof(double), "QP");
+                        ArrayList sortedRows = new ArrayList(_data);
+                        sortedRows.Sort(packetComparer);
+                        StoreSortedRows(sortedRows);
                     }
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a reordered copy of _data, markers included, and rebuilds the keys to match. The
+        /// caller must hold the lock on _data, and the copy must have as many rows as _data.
+        /// </summary>
+        private void StoreSortedRows(ArrayList sortedRows)
+        {
+            // Every key is read before either list changes, so a failure here alters nothing.
+            ArrayList sortedKeys = new ArrayList(sortedRows.Count);
+            foreach (object obj in sortedRows)
+            {
+                if ((obj is int) && ((int)obj == -1))
+                    sortedKeys.Add("");
+                else
+                    sortedKeys.Add(((IPacket)obj).MapKey);
+            }
+            // Overwriting in place keeps the row count steady for readers that take no lock.
+            _data.SetRange(0, sortedRows);
+            _dataKeys.Clear();
+            _dataKeys.AddRange(sortedKeys);
         }
     }
 }
